Registering the SELECTOR block's browser tree is all or nothing. Whoever calls Register gets the Results form, the whole EO Modeling branch with its Ports nodes, and Stream Results, even where some of those forms have no use. Let a caller choose which of these parts go into the catalog, with Ports selectable separately inside the EO branch. The block node and its Input form must always be registered, and no selection may leave a Ports node without its EO parent. Existing calls that pass only the catalog must keep registering the full tree, in the same order.

Register takes a catalog and nothing else, and it runs straight through: the block node, Input, Results, the EO region, then Stream Results. There is no condition around the Results form, none at the start of the EO region, and none before the entry at ordinal 61. A caller that wants the SELECTOR block without its EO branch has no way to say so; it either takes everything or does not call the method at all.

The cause is simply that the method has one parameter and one path. The pieces are already fairly independent, though. Results and Stream Results each hang directly off blockNodeMetaData.NodeId, and the EO part is even fenced off in its own region. So the seams I need are there, and what is missing is a way for the caller to name the parts it wants and a place where that choice is honoured.

I want the choice to be a single value that can combine parts, so I use a flags enum, SelectorBrowserSections, with Results, EOModeling, EOPorts and StreamResults, plus None and All. A row of booleans would also work, but a call such as Register(catalog, true, false, false, true) says nothing at the call site, and swapping two of the arguments would go unnoticed. With flags the caller spells out what it asks for.

The block node and Input are not in the enum on purpose. Every other node ultimately belongs under the block, and Input is the form that block opens on, as I record in the comment on the new overload. Offering a switch for either would only create ways to build a broken tree. None therefore means the smallest sensible tree, the block with its Input form, and not an empty registration.

Compatibility matters most here. The built-in metadata registration calls Register with only the catalog, and that call has to compile and give what it gives today. I keep the one-argument method with its exact signature and have it forward All to the new overload. An optional parameter would keep that source call compiling too, but it would change the method's signature for code that is already compiled or that uses it as a delegate, so the separate overload is the safer shape.

Order deserves the same care. Today Results is registered before the EO nodes, and Stream Results comes after them. Whether the catalog depends on registration order I would have to check, so I do not gamble on it: the new Register tests Results, then EOModeling, then StreamResults, in that fixed sequence. The order in which a caller combines the flags has no influence, since the value is only a set of bits.

Ports is the one part with a real dependency. Its id is built from eoNodeMetaData.NodeId with ".Ports" appended, so it makes no sense without the EO Modeling node. I considered defining EOPorts so that it contains the EOModeling bit. That looks neat, but then All & ~EOPorts would clear EOModeling as well and silently drop the entire branch, which is the opposite of what someone writing that expression means.

Instead EOPorts is a bit of its own, and the test for it sits inside RegisterEOModeling, after the Spec Groups form. That method only runs when EOModeling is set, so an orphaned Ports node cannot arise from any combination. The price is that EOPorts alone has no effect, and I say so in the comment beside the member so that nobody has to discover it by experiment.

For the structure I prefer small private methods over wrapping the existing calls in if blocks. Wrapping would push the large EO initialisers one level deeper and bury the selection among them. With RegisterResults, RegisterEOModeling, RegisterEOPorts and RegisterStreamResults, the public method reads as a short list of decisions, and the metadata itself keeps its present indentation, values and comments.

The private methods need the objects the old locals supplied. Results and Stream Results need only the block node, whose NodeId they pass as the parent. The EO method needs the block node and the selection. The Ports method needs both the block node and the EO node, because Ports extends the EO id while the port child id is built from the block id. The EO node is typed BrowserNodeMetadata, which is what its constructor call already yields.

Take two inputs. Register(catalog) today registers everything, from the block node to Stream Results, and under the new code it forwards All, so every test passes and the same entries go in, in the same sequence. Now suppose a caller wants only the result forms. Today that cannot be expressed. With Results | StreamResults, the value is 1 | 8, which is 9; the catalog receives the block, Input, Results at ordinal 3 and Stream Results at ordinal 61, and neither the EO Modeling node nor anything under it.

The Ports cases are worth working through as well. All is 15, so All & ~EOPorts is 11: the EO Modeling node and its forms through Spec Groups are registered, while Ports and the port child are skipped together. All & ~EOModeling is 13, in which the EOPorts bit is still set, yet RegisterEOModeling never runs and so no Ports node appears. EOPorts alone is 4 and gives the same tree as None.

Ordinals stay as they are whatever is selected, so gaps can appear, for instance between Input and Stream Results when the middle is left out. Gaps already exist, since Stream Results jumps to 61, so they should be harmless. The remark beside that ordinal speaks of what is registered here, with 7 on Ports as the largest other value, which is no longer accurate when Ports is skipped. I reword it to speak of what the class can register, and the header comment gains a sentence on the optional parts.

A test should use a recording catalog that keeps the registered metadata in sequence. It should pin that the one-argument call and All produce the same ids in the same order, that None yields just the block and Input, and that each flag adds only its own nodes. The two combinations I would not omit are All & ~EOPorts, which must keep the EO forms, and EOPorts without EOModeling, which must register no Ports node and no port child.

@@ -4,15 +4,50 @@
  * Variables, EO Input and Spec Groups forms sit under that node, with a Ports node beneath it and
  * a port child node linked to Ports by a PerCxsChild rule. Form nodes name their parent through
  * the constructor's first argument, while plain nodes name it in MatchingRules.
+ * Results, EO Modeling, Ports and Stream Results are optional: a caller can pick them with
+ * SelectorBrowserSections. The block node and its Input form are always registered.
  */
 using BelneLia.LanroVex.Localization;
+using System;
 using System.Collections.ObjectModel;
 
 namespace LanroVex.Modules.ApwnBrowser
 {
+    // The optional parts of the SELECTOR block's browser tree.
+    [Flags]
+    public enum SelectorBrowserSections
+    {
+        // Only the block node and its Input form
+        None = 0,
+
+        // The Results form
+        Results = 1,
+
+        // The EO Modeling node with its EO Variables, EO Input and Spec Groups forms
+        EOModeling = 2,
+
+        // The Ports node and its port child node. They sit under EO Modeling, so this has no
+        // effect unless EOModeling is selected too.
+        EOPorts = 4,
+
+        // The Stream Results form
+        StreamResults = 8,
+
+        // The complete tree
+        All = Results | EOModeling | EOPorts | StreamResults
+    }
+
     public static class SelectorBrwoserMetadata
     {
+        // Registers the complete tree.
         public static void Register(IApwnBrowserMetadataCatalog catalog)
+        {
+            Register(catalog, SelectorBrowserSections.All);
+        }
+
+        // Registers the block node and Input, plus the selected sections. Input is not optional
+        // because it is the form the block node opens on.
+        public static void Register(IApwnBrowserMetadataCatalog catalog, SelectorBrowserSections sections)
         {
             // Register Selector block node
             var blockNodeMetaData = new BrowserBlockNodeMetadata("SELECTOR")
@@ -34,6 +69,25 @@
                 CCPaths = blockNodeMetaData.CCPaths,
             });
 
+            // The sections are always registered in this order, whichever of them are selected.
+            if (sections.HasFlag(SelectorBrowserSections.Results))
+            {
+                RegisterResults(catalog, blockNodeMetaData);
+            }
+
+            if (sections.HasFlag(SelectorBrowserSections.EOModeling))
+            {
+                RegisterEOModeling(catalog, blockNodeMetaData, sections);
+            }
+
+            if (sections.HasFlag(SelectorBrowserSections.StreamResults))
+            {
+                RegisterStreamResults(catalog, blockNodeMetaData);
+            }
+        }
+
+        private static void RegisterResults(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata blockNodeMetaData)
+        {
             // Results takes ordinal 3, one above the EO Modeling node's 2, while Input keeps 0.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetaData.NodeId, "Results", ApwnResources.BrowserResults)
             {
@@ -42,8 +96,14 @@
                 DefaultFormProgId = "MMSelector.MMSelector_Result",
                 FormFilter = BrowserFormType.Results,
             });
-
-            #region EO Specific Forms
+        }
+
+        #region EO Specific Forms
+        private static void RegisterEOModeling(
+            IApwnBrowserMetadataCatalog catalog,
+            BrowserBlockNodeMetadata blockNodeMetaData,
+            SelectorBrowserSections sections)
+        {
             // Register EO Modeling
             var eoNodeMetaData = new BrowserNodeMetadata($"{blockNodeMetaData.NodeId}.EO Modeling")
             {
@@ -96,6 +156,19 @@
                 CCPaths = new Collection<string> { "SGSPEC", "SGVAR1", "SGVAR2" },
             });
 
+            // Checked here and not in Register, so Ports never goes in without its parent node.
+            if (sections.HasFlag(SelectorBrowserSections.EOPorts))
+            {
+                RegisterEOPorts(catalog, blockNodeMetaData, eoNodeMetaData);
+            }
+        }
+
+        // Takes both nodes: the Ports id extends the EO Modeling id, the port child id the block id.
+        private static void RegisterEOPorts(
+            IApwnBrowserMetadataCatalog catalog,
+            BrowserBlockNodeMetadata blockNodeMetaData,
+            BrowserNodeMetadata eoNodeMetaData)
+        {
             // Ports gets the id "B.EO Modeling.Ports", sits at ordinal 7 and carries the relative
             // data path Subobjects.Ports.
             var portsNodeMetaData = new BrowserNodeMetadata($"{eoNodeMetaData.NodeId}.Ports")
@@ -134,10 +207,13 @@
                 }
             };
             catalog.RegisterMetadata(portChildNodeMetaData);
-            #endregion EO Specific Forms
-
-
-            // Ordinal 61 exceeds all others registered here, the largest of which is 7 on Ports.
+        }
+        #endregion EO Specific Forms
+
+        private static void RegisterStreamResults(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata blockNodeMetaData)
+        {
+            // Ordinal 61 exceeds all others this class can register, the largest of which is 7 on
+            // Ports.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetaData.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
             {
                 // Always put this last into the tree
